The location type rules for file system locations are harder to maintain than they should be. The check against the accepted type numbers is written out twice, once for saved locations and once for the API rule set. The test for a saved location is repeated as well. The numbers 0 and 8 appear bare both in the accepted list and in the conditions for park and review options, so nothing ties those places together. State each of these facts once and make the rules readable without decoding numbers. Validation results, rule sets and messages must stay exactly as they are.

The type of a location is checked in three places. The default rules require LocType to be in AllowedLocationTypes when ID is greater than 0, the API rules require the same membership with no condition, and the configuration rules ask Root.ValidateLocationType, again only when ID is greater than 0. The first two share the whole expression apart from the trailing condition, and the first and third share that condition.

The cause is plain copying. Someone who alters how membership is decided has to find both RuleFor chains, and if only one is altered, the API and the default rules quietly disagree about the same location. The bare numbers have a similar weakness: 0L and 8L stand in the accepted list and again in the When conditions for ParkOptions and ReviewOptions. Only a comment says which number belongs to which options, and it has to be kept true by hand.

I want the membership rule built in one private method that returns the rule builder. The API rules call it as it is, and the default rules call it and attach their condition. That makes the one real difference between the two visible: the API also checks locations that are not saved yet. Returning IRuleBuilderOptions is what lets the caller chain When. LocType is used as a long throughout, being looked up in a long array and compared with long literals, so I type the builder that way.

One alternative is to have the default rules call RulesForApiValidation inside a validator-level When block. I decide against it. It would tie the default set to whatever is later put into the API rules, and it would swap a condition on a single rule for a shared one, whose evaluation the library handles separately. Keeping When on the rule itself leaves the mechanism alone. I also leave the configuration check separate, because it asks Root and not the fixed list, and merging the two would change what is accepted.

For the saved test, a small static predicate holding ID > 0 is enough, and it can be passed straight to When in both places. For the numbers I introduce two constants named after the options they call for, and use them in the list and in the conditions. I name only 0 and 8, because these lines give no meaning for 6, 7 and 9 beyond being accepted, and a guessed name would be worse than a number. The two options rules stay as separate chains: they differ in property, validator and type, and a generic wrapper would cost more to read than it saves.

Take a location with ID 12 and LocType 5. Today the default rule runs, finds 5 missing from the list and fails, and the API rule fails too. With the shared builder both still fail, on the same property and with the same default message, since the property expression and the Must call are unchanged. With ID 0 and LocType 5, the default rule is skipped and the API rule fails, before and after. With LocType 8, the ReviewOptions rule applies and the ParkOptions rule does not, because the constant is still 8L.

The rule sets need care, since a rule belongs to the set that is active when it is created. RulesForApiValidation runs inside the RuleSet callback, so a rule built by the helper during that call still lands in the API set, while the direct call in the constructor stays in the default set. The configuration and job validators request "ConfigValidation" by name, so that name and both public methods stay. The order in which the rules are registered does not move either.

Tests should pin the default and API sets separately: an unaccepted type such as 5 with ID 0 and with a positive ID, plus each accepted number. Two more cases should cover types 0 and 8 with invalid options, confirming that only the matching options validator reports. A configuration case with ID 0 should show that Root's check is still skipped for unsaved locations.

@@ -16,12 +16,22 @@
         /// </summary>
         private static readonly long[] AllowedLocationTypes = new long[]
         {
-            0L,
+            LocationTypeWithParkOptions,
             6L,
             7L,
-            8L,
+            LocationTypeWithReviewOptions,
             9L
         };
+
+        /// <summary>
+        /// The only location type whose park options are validated.
+        /// </summary>
+        private const long LocationTypeWithParkOptions = 0L;
+
+        /// <summary>
+        /// The only location type whose review options are validated.
+        /// </summary>
+        private const long LocationTypeWithReviewOptions = 8L;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemLocationValidator"/> class.
@@ -43,28 +53,44 @@
             RuleSet("ApiValidation", () => RulesForApiValidation());
             RuleSet("ConfigValidation", () => RulesForConfigValidation());
 
-            // here only the just saved validations
-            RuleFor(x => x.LocType).Must(x => AllowedLocationTypes.Contains(x)).When(x => x.ID > 0);
+            // By default only saved locations are checked; the API rule set checks new ones as well.
+            RuleForAllowedLocationType().When(IsSaved);
 
             // Additional rules for specific location types
             RuleFor(x => x.ParkOptions)
                 .SetValidator(new ParkOptionsValidator())
-                .When(x => x.LocType == 0L);
+                .When(x => x.LocType == LocationTypeWithParkOptions);
 
-            // Park options are checked only for type 0 and review options only for type 8.
             RuleFor(x => x.ReviewOptions)
                 .SetValidator(new ReviewOptionsValidator())
-                .When(x => x.LocType == 8L);
+                .When(x => x.LocType == LocationTypeWithReviewOptions);
         }
 
         public void RulesForApiValidation()
         {
-            RuleFor(x => x.LocType).Must(x => AllowedLocationTypes.Contains(x));
+            RuleForAllowedLocationType();
         }
 
         public void RulesForConfigValidation()
         {
-            RuleFor(x => x.LocType).Must(Root.ValidateLocationType).When(x => x.ID > 0);
+            RuleFor(x => x.LocType).Must(Root.ValidateLocationType).When(IsSaved);
+        }
+
+        /// <summary>
+        /// Adds the rule that the location type is one of <see cref="AllowedLocationTypes"/>
+        /// to the rule set being defined. Callers can chain a condition to the result.
+        /// </summary>
+        private IRuleBuilderOptions<FileSystemLocation, long> RuleForAllowedLocationType()
+        {
+            return RuleFor(x => x.LocType).Must(x => AllowedLocationTypes.Contains(x));
+        }
+
+        /// <summary>
+        /// Tells whether the location has been saved, which is when it has a positive ID.
+        /// </summary>
+        private static bool IsSaved(FileSystemLocation location)
+        {
+            return location.ID > 0;
         }
     }
 }
